Tests that drive the loader can find a button, toggle or label on the printed screen and click its centre, but they cannot read what the screen says about it. The toggle's on/off state is printed yet thrown away, so a test cannot check which server or area toggle is selected. It also cannot wait for a particular item to appear, only for some substring anywhere on screen. The player should expose the printed items in a structured form. Tests should be able to ask whether a toggle is on, list every item with a given text, and wait for an exact item or toggle state. Find and Click must keep working exactly as today.

The player already turns the loader's screen into something a test can act on. Screen returns PlayerLoop.ScreenText, or an empty string before anything is drawn. Find runs one multiline regex over that text. The pattern is the kind, the rect in brackets, an optional "on " or "off ", and then the escaped text in quotes. Find parses the four rect numbers with the invariant culture and returns a Rect. Click takes that rect's centre. Nothing else in the helper looks at individual items. WaitScreen only checks Screen.Contains(text).

The gap is in the regex itself. It knows about the toggle state, since "(?:on |off )?" is there, but the group is non-capturing and the match is reduced to a rect. A test that clicks the "cn" toggle can confirm the click only indirectly, by waiting for some later text. It cannot state that "cn" is now on and "自动" is off. Those are exactly the facts the area and language choices turn on. For a screen line `toggle [100,200,80,30] on "cn"`, Find("toggle", "cn") gives Rect(100, 200, 80, 30) today, and the "on" is matched and then lost.

WaitScreen has a matching weakness. Waiting for "cn" as a substring succeeds as soon as any label mentions cn anywhere. That includes the "请选择服务器: CN/zh => sgp/cn" line, which contains "cn" whether or not the toggle has been drawn. A wait that means "the toggle cn is on screen" has nothing exact to ask for.

I want the screen parsed once into items, each with kind, rect, state and text. Find then becomes a lookup over that list instead of its own regex. Every new question, such as state, all matches or waiting for one, is answered from the same parse. The alternative the code suggests is to add more ad-hoc regexes next to Find: one with a capturing on/off group for a toggle's state, another for counting. I prefer a single parser. With several patterns, one could drift from Find's idea of what a printed line looks like. A test could then find an item with Find and fail to read its state. One pattern, used by everything, keeps them agreeing by construction.

The parsing regex becomes a static readonly field, _item_line, following the file's underscore naming. Its pattern is ^(\w+) \[([-\d.]+),([-\d.]+),([-\d.]+),([-\d.]+)\] (?:(on|off) )?"(.*)"$ with Multiline. The number classes and the optional state are the same as in Find's pattern. The kind is now captured as \w+ instead of spliced in. The text is captured greedily up to the last quote before the end of the line. A new Items property runs Matches over Screen. For each match it builds a ScreenItem holding the kind string, a Rect from groups 2 to 5 parsed with CultureInfo.InvariantCulture, a nullable On (true for "on", false for "off", null when neither is printed) and the text. Lines that are not in this shape, if the printer writes any, are simply not items. The old regex skipped them too.

ScreenItem is a small public nested class with readonly fields, set in its constructor. It is nested so it reads as LoaderPlayer.ScreenItem and does not claim a name in the test namespace. Fields fit the file's style; the player exposes DataPath, Www and Server as readonly fields too.

Find must return exactly what it returns now. The old regex with Regex.Escape(text) accepts a line only if the whole quoted part equals text. Kind is compared literally, because "button", "toggle" and "label" contain no regex metacharacters. The new lookup compares Kind and Text with string equality. Because the text group is greedy and anchored at the closing quote before the line end, a line such as `label [0,0,1280,700] "a "b" c"` yields the text `a "b" c`. The escaped pattern for that same text also matched the same line, so quoted text inside labels behaves as before. Matches returns items in screen order, so the first item found is the one Regex.Match would have found first. For `label [0,0,1280,700] "..."`, Find("label", "...") still gives Rect(0, 0, 1280, 700). When nothing matches, the assertion message is built the same way, kind, space, text, " not on screen:" and the screen, so a failing test prints what it prints now.

The assertion now lives in a new Item(kind, text) method, which returns the first match. Find is just Item(kind, text).Rect, and Click goes through Find unchanged. A test that finds the "自动" toggle or clicks the "cn" toggle therefore takes the same path with the same result. FindAll(kind, text) returns every match in order. A test can use it to check that a text appears exactly once, or to see the second of two same-named items, which Find alone hides by always taking the first.

IsOn(text) looks up the toggle through Item("toggle", text). It asserts that On has a value, with a message carrying the screen, and returns it. For `toggle [100,200,80,30] on "cn"`, IsOn("cn") is true. For `toggle [300,200,80,30] off "自动"`, IsOn("自动") is false. If the printer ever drops the state word for some toggle, the test fails and says so. It does not quietly report false, which would read as "off".

For waiting, WaitItem(kind, text) runs Until on FindAll(kind, text).Count > 0. WaitToggle(text, on) runs Until on any toggle with that text whose On equals the wanted value. Both reuse Until, so they keep the 20 second real-time limit and the timeout message with screen and log. The description passed to Until names the kind and text, and adds "on" or "off" for toggles, so the message says what was awaited. Screen is re-read on every check, so each frame's drawing is seen fresh. Items is a property that parses on every access rather than a cached list, because the screen changes every frame and a cache would serve stale state.

There are a few edge cases. A toggle drawn with no state word has On == null, and WaitToggle never treats that as either state. Text cannot span lines, because . in the pattern does not cross a newline; that is narrower than Find was, since Find's escaped text could match a newline literally. A null text used to throw from Regex.Escape. Now it matches nothing and fails the assertion with the screen in the message, which is a clearer failure in a test. Parsing still uses the invariant culture, so a rect value such as -139.4 reads the same under any locale. The file header comment gains a sentence saying that the player reads the printed screen as items, which keeps that summary true.

To pin this down, a loader test should read a toggle's state before and after clicking it: for example, that "cn" is off, then after Click("toggle", "cn") WaitToggle("cn", true) passes and IsOn("自动") is false. Another check should confirm that Find gives the same rect for an item as Item(...).Rect and as the first entry of FindAll. Existing tests that only use Find, Click, WaitScreen and EnterGame need no change and get the same results.

@@ -4,8 +4,9 @@
  * copies the served www tree and GameBase.dll into it, starts the platform server with port 0 and
  * writes the port it got into the world config text, then sends Console.Error to a buffer that Log
  * searches. Start may be called more than once on one player to reboot the scene against the same
- * folder and server. Dispose puts back the old error writer, stops the server and deletes the
- * folder.
+ * folder and server. The printed screen can be read as items (kind, rect, toggle state, text), so
+ * tests can find, wait for and check buttons, toggles and labels exactly. Dispose puts back the
+ * old error writer, stops the server and deletes the folder.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,14 @@
 		/// whatever writer was in place.
 		/// </summary>
 		readonly TextWriter _old_error = Console.Error;
+		/// <summary>
+		/// Matches one whole printed line: the kind, the rect in brackets, an optional on or off
+		/// for toggles, then the quoted text. Multiline lets ^ and $ match per line; the text group
+		/// is greedy so quotes inside the text stay part of it. Example: toggle [100,200,80,30] on
+		/// "cn" gives kind toggle, Rect(100, 200, 80, 30), on, and text cn.
+		/// </summary>
+		static readonly Regex _item_line = new Regex(
+			@"^(\w+) \[([-\d.]+),([-\d.]+),([-\d.]+),([-\d.]+)\] (?:(on|off) )?""(.*)""$", RegexOptions.Multiline);
 
 		public LoaderPlayer(Func<string, string> edit_world_config = null)
 		{
@@ -94,6 +103,30 @@
 		public string Screen { get { return PlayerLoop.ScreenText ?? string.Empty; } }
 		public string Log { get { return _log.ToString(); } }
 
+		/// <summary>
+		/// Every item printed on the screen, in the order its lines stand. Parsed afresh on each
+		/// read, since the screen is redrawn every frame; lines of any other shape are skipped.
+		/// </summary>
+		public List<ScreenItem> Items
+		{
+			get
+			{
+				List<ScreenItem> items = new List<ScreenItem>();
+				foreach (Match m in _item_line.Matches(Screen))
+				{
+					// Invariant culture so a value such as -139.4 parses the same under any locale.
+					Func<int, float> num = i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
+					bool? on = null;
+					if (m.Groups[6].Success)
+					{
+						on = m.Groups[6].Value == "on";
+					}
+					items.Add(new ScreenItem(m.Groups[1].Value, new Rect(num(2), num(3), num(4), num(5)), on, m.Groups[7].Value));
+				}
+				return items;
+			}
+		}
+
 		public void Start(Action<Config> setup = null)
 		{
 			// Resetting the scene makes a second Start boot a new loader instead of adding to the
@@ -149,19 +182,59 @@
 			Until(() => Log.Contains(text), text);
 		}
 
-		// The rect of the printed item ("button", "toggle", "label") whose text is text.
+		// Waits until an item of that kind whose text is exactly text is printed, unlike
+		// WaitScreen, which is satisfied by the text anywhere on screen.
+		public void WaitItem(string kind, string text)
+		{
+			Until(() => FindAll(kind, text).Count > 0, kind + " " + text);
+		}
+
+		// Waits until a toggle whose text is text is printed in the wanted state. A toggle that
+		// prints neither on nor off never satisfies it.
+		public void WaitToggle(string text, bool on)
+		{
+			Until(() => FindAll("toggle", text).Exists(t => t.On == on), "toggle " + text + (on ? " on" : " off"));
+		}
+
+		// The rect of the printed item ("button", "toggle", "label") whose text is text; the first
+		// one in screen order if several print the same. Example: label [0,0,1280,700] "..."
+		// yields Rect(0, 0, 1280, 700).
 		public Rect Find(string kind, string text)
 		{
-			// Matches one whole printed line, kind, the rect in brackets, an optional on or off
-			// for toggles, then the quoted text. Multiline lets ^ and $ match per line, and the
-			// text is escaped so its quotes and dots count literally. Example: label
-			// [0,0,1280,700] "..." yields Rect(0, 0, 1280, 700).
-			Match m = Regex.Match(Screen, "^" + kind + @" \[([-\d.]+),([-\d.]+),([-\d.]+),([-\d.]+)\] (?:on |off )?"""
-			                              + Regex.Escape(text) + "\"$", RegexOptions.Multiline);
-			Assert.True(m.Success, kind + " " + text + " not on screen:\n" + Screen);
-			// Invariant culture so a value such as -139.4 parses the same under any locale.
-			Func<int, float> num = i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
-			return new Rect(num(1), num(2), num(3), num(4));
+			return Item(kind, text).Rect;
+		}
+
+		// The first printed item of that kind whose text is exactly text. Fails the test, with the
+		// whole screen in the message, when there is none.
+		public ScreenItem Item(string kind, string text)
+		{
+			List<ScreenItem> found = FindAll(kind, text);
+			Assert.True(found.Count > 0, kind + " " + text + " not on screen:\n" + Screen);
+			return found[0];
+		}
+
+		// Every printed item of that kind whose text is exactly text, in screen order; empty when
+		// there is none.
+		public List<ScreenItem> FindAll(string kind, string text)
+		{
+			List<ScreenItem> found = new List<ScreenItem>();
+			foreach (ScreenItem item in Items)
+			{
+				if (item.Kind == kind && item.Text == text)
+				{
+					found.Add(item);
+				}
+			}
+			return found;
+		}
+
+		// Whether the toggle whose text is text is printed on. Fails the test if no such toggle is
+		// on screen or it prints neither on nor off.
+		public bool IsOn(string text)
+		{
+			ScreenItem toggle = Item("toggle", text);
+			Assert.True(toggle.On.HasValue, "toggle " + text + " shows neither on nor off:\n" + Screen);
+			return toggle.On.Value;
 		}
 
 		public void Click(string kind, string text)
@@ -207,5 +280,23 @@
 			TestScene.Reset();
 			Directory.Delete(_dir, true);
 		}
+
+		// One item as the screen text prints it: its kind, its rect, on or off when the line
+		// carries one (null otherwise) and its text between the quotes.
+		public sealed class ScreenItem
+		{
+			public readonly string Kind;
+			public readonly Rect Rect;
+			public readonly bool? On;
+			public readonly string Text;
+
+			public ScreenItem(string kind, Rect rect, bool? on, string text)
+			{
+				Kind = kind;
+				Rect = rect;
+				On = on;
+				Text = text;
+			}
+		}
 	}
 }
